In the Unity inspector, the recipe manager shows three CSV slots and three lists in one undivided run, with no explanation. Someone setting up the component should be able to see what each field expects and which lists are filled by the game rather than by hand.

The component exposes six serialized fields: `_csvPrototypes`, `_csvRecipes`, `_csvTweaks`, `_prototypes`, `_presetRecipes` and `_recipes`. They carry only `[SerializeField]`, so the inspector draws them under their derived labels and hovering shows nothing. The summary comment above the recipe lists does explain how they differ, but it only helps someone reading the source. An editable list labelled "Recipes" looks like a place to type recipes in, although that comment calls it the working list.

I want the explanation where the fields are set, so `Header` and `Tooltip` from UnityEngine fit; the `TextAsset` fields already rely on that library. Hiding the three lists would also prevent hand entry, but it would take away a useful view of the data during play. Renaming the fields for clearer labels would risk losing the asset references already saved in scenes or prefabs. Attributes leave field names, types and initial values alone, so `Prototypes` and `PresetRecipes` still return the same lists.

For example, hovering over "Csv Tweaks" gives no text now; afterwards it says that each row has an id and a score, and that an empty slot loads no tweaks and shows no warning. Hovering over "Recipes" also gives nothing now; afterwards it says that the list starts as copies of the presets and that hand-entered content does not survive main load. Three headings separate the sources, the loaded data and the working data. `_tweaks` sits between the lists in the source but is not serialized, so it needs no tooltip, and "Preset Recipes" still falls under the loaded heading.

The main risk is wording that does not match what loading does. The statements about skipped rows, the silent empty tweaks slot and entries being appended have to be checked against the loading code, and kept in step with it later. An automated test would add little beyond confirming that each serialized field has a tooltip; looking at the component in the editor is the better check, including that assigned CSV assets are still in place.

@@ -38,10 +38,20 @@
         public string state;
     }
 
+    [Header("CSV sources")]
+    [Tooltip("Prototypes, one per row. " +
+        "Rows without an id are skipped.")]
     [SerializeField] private TextAsset _csvPrototypes;
+    [Tooltip("Preset recipes, one per row. " +
+        "Rows without an id are skipped.")]
     [SerializeField] private TextAsset _csvRecipes;
+    [Tooltip("Recipe tweaks, one per row, each with an id and a score. " +
+        "If this is left empty, no tweaks are loaded and no warning is shown.")]
     [SerializeField] private TextAsset _csvTweaks;
 
+    [Header("Loaded data (leave empty when editing)")]
+    [Tooltip("Filled from the prototypes CSV at main load. " +
+        "Loaded entries are added after any already listed here.")]
     [SerializeField] private List<Prototype> _prototypes = new List<Prototype>();
     /// <summary>
     /// Not serialized, so it is filled only by LoadTweaks.
@@ -51,7 +61,12 @@
     /// _presetRecipes holds the recipes as read from CSV and is the template ResetRecipes copies
     /// from; _recipes is the working list that AddRecipe and RemoveRecipe change.
     /// </summary>
+    [Tooltip("Filled from the recipes CSV at main load. " +
+        "Loaded entries are added after any already listed here.")]
     [SerializeField] private List<Recipe> _presetRecipes = new List<Recipe>();
+    [Header("Working data (changes during play)")]
+    [Tooltip("Starts as copies of the preset recipes. " +
+        "Anything entered by hand is removed or overwritten at main load.")]
     [SerializeField] private List<Recipe> _recipes = new List<Recipe>();
 
     public List<Prototype> Prototypes { get { return _prototypes; } }
